The main menu's mute choice does not survive a restart: every launch turns sound back on, even after the player has switched it off in settings. The on/off choice should be remembered between sessions, with sound still on by default for new players.

The sound state lives only in the `sound` field. `Start` sets it to `true` unconditionally, and `Update` turns that into `AudioListener.volume` every frame, 1.0f when on and 0.0f when off. The two settings handlers flip `sound` but store it nowhere. A player who mutes the game therefore gets full volume again on every launch, and also whenever this menu scene is loaded again. The flag has no memory beyond the lifetime of this object.

Unity's `PlayerPrefs` fits this small per-device setting. `Start` reads an int key, defaulting to 1, and sets `sound` from it. Each handler writes 1 or 0 and calls `PlayerPrefs.Save()`, so the choice is on disk even if the app is killed rather than closed cleanly. I keep the write inside the two existing handlers instead of writing from `Update`. `Update` runs every frame, and saving there would hit storage constantly for a value that changes only on a button press. The key name lives in one constant so the read and the writes cannot drift apart. Handler names and the meaning of `sound` stay as they are, and the doc comment about the inverted names stays accurate.

Edge cases. On a fresh install there is no stored key, so `GetInt` returns the default of 1 and `sound` is `true`, exactly as today. `Start` still sets `AudioListener.volume = 1f` and unpauses the listener. `Update` runs before the first frame is shown, so a stored mute takes effect straight away. A test should check three things: a fresh start gives sound on, pressing the off handler stores 0, and reloading the scene then keeps `sound` false.

Examples. A player presses the off button and relaunches. Today `sound` comes back `true` and `Update` sets the volume to 1.0f. With the change, `GetInt` returns 0, `sound` is `false`, and the volume becomes 0.0f. A player who never touched the setting gets `true` and 1.0f in both versions.

@@ -24,11 +24,15 @@
 	public bool Quitbool = false;
 
     AudioSource audio;
+
+	// Key under which the player's mute choice is kept between sessions.
+	const string SoundPrefKey = "Sound";
 	
 	// Use this for initialization
 	void Start () {
         Quit1 = false;
-        sound = true;
+        // Restore the last mute choice; sound stays on when nothing has been stored yet.
+        sound = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
         AdmobAd.Instance().ShowInterstitialAd();
         AdmobAd.Instance().LoadInterstitialAd(true);
         audio = GetComponent<AudioSource>();		
@@ -170,11 +174,15 @@
 	public void Button_AudioListner_paused()
 	{		
 		sound = true;
+		PlayerPrefs.SetInt(SoundPrefKey, 1);
+		PlayerPrefs.Save();
 	}
 	
 	public void Button_AudioListner_not_paused()
 	{		
 		sound = false;
+		PlayerPrefs.SetInt(SoundPrefKey, 0);
+		PlayerPrefs.Save();
 	}
 
 	public void Button_pressed_setting()
